The panel manager can only keep a panel alive or destroy it. Closing a panel such as the menu throws away the instance and whatever state it built up. Reopening it instantiates a fresh copy and runs OnCreate again. There is also no way to ask whether a panel is currently on screen, or to flip it on and off.

I want panels that can be hidden and later shown again as the same instance. Hidden panels should not tick each frame. It should be possible to query visibility, toggle a panel, and hide or restore several panels at once.

Today the manager knows only two states for a panel: absent from panelsDic, or present and active. Open either creates the panel and runs OnCreate, or reuses the cached one. Either way it calls SetActive(true) and OnShow. Close destroys the game object and removes the key. A panel that should disappear for a while therefore has to be closed. The next Open instantiates the prefab again from Resources and runs OnCreate again. Anything the panel held in its fields is lost.

The callers show where this hurts. The money panel opens the menu panel, and the game-over flow opens levelup and the mask. Moving between those screens means destroying and recreating panels whose contents are probably expensive to rebuild or worth keeping, such as scroll positions or filled lists. There is also no public way to ask whether a panel is currently visible. A button that should open the menu or close it again has nothing to base that decision on.

I want a third state, hidden. A hidden panel stays in panelsDic with its instance intact, but its game object is inactive. A later Open brings it back without OnCreate, because the instance already exists, and with OnShow, as every Open already does. That fits the existing contract of Open: the comment already says OnCreate runs once per created instance and OnShow runs on every Open. Hiding changes nothing there, because it simply does not create a new instance.

To track the state I keep a HashSet<panelType> named hiddenSet next to panelsDic, and Init creates it beside the dictionary. I could instead read gameObject.activeSelf and treat every inactive panel as hidden, but that would change behaviour for panels I do not control. Some panel classes probably deactivate themselves, for example a tip or choose panel that hides when it is done. Today such a panel still gets OnUpdate every frame, because Update iterates every cached entry without looking at active state. If I treated inactive as hidden, those panels would suddenly stop ticking, and whatever they do in OnUpdate to wake up again might break. An explicit set limits the new behaviour to panels hidden through the new call.

Hide checks ContainsKey first. Hiding a panel that was never created should be a no-op rather than a reason to load it. It then deactivates the object and adds the type to hiddenSet. Calling it twice is harmless: SetActive(false) is idempotent and HashSet.Add ignores duplicates.

Open has to clear the flag, so I remove the type from hiddenSet right before the existing SetActive(true). Doing it after the create block means a freshly created panel also ends up not hidden. That is already true, because Close clears the flag, but it keeps the invariant in one place. Close must also drop the type from hiddenSet next to panelsDic.Remove. Otherwise a destroyed panel would leave a stale entry, and a later freshly created instance would be skipped in Update once it was reopened. Since CloseAll and ReSetPanels both go through Close, they clear the flag as well, so no hidden state survives a reset.

Update keeps iterating a copy, as the existing comment explains. I add a hiddenSet.Contains check per entry and skip hidden panels. The check runs inside the loop, not as a filter when the copy is built. An earlier panel's OnUpdate might hide a later one, and I would rather that take effect in the same frame. A panel that closes another one in its OnUpdate is unaffected by this. Close removes the key from both collections, and the copy keeps the instance as it does today.

For visibility I add IsShowing. It is true only when the panel is cached, not in hiddenSet, and its game object is activeSelf. The activeSelf part matters for the self-deactivating panels I mentioned. Such a panel is not hidden by the manager, but it is not on screen either, and callers asking whether it is showing want false. Toggle builds on this: if IsShowing, it hides the panel, otherwise it opens it. So a panel that switched itself off is brought back by Open rather than hidden again.

HideAll takes a params panelType[] of exceptions, turns them into a HashSet and hides every cached panel not in it. The realistic use is to hide everything except, say, the mask during a transition. Hide never adds or removes keys in panelsDic, so iterating panelsDic.Keys directly is safe there, unlike in CloseAll. Called with no arguments, params gives an empty array, so everything cached is hidden. The counterpart is ShowHidden, which calls Open on every hidden type. It must iterate a copy of hiddenSet, because Open removes entries from it. Going through Open means each panel gets OnShow, consistent with the other paths.

GetPanel needs a decision. It opens a panel only when it is missing from panelsDic. A hidden panel is present, so GetPanel returns it as it is, still hidden. I keep that behaviour and add a sentence to its comment. Forcing it visible would surprise code that only wants to configure a panel before showing it. One consequence: while the tip panel is hidden, PopupTip calls ShowTip on an inactive object, so tips are effectively suppressed. That seems like the right reading of hiding the tip panel. Every existing call to GetPanel still behaves as before, since nothing in the current program hides anything.

I also fix the header comment. It now says that Update calls OnUpdate on every cached panel, and it describes only Close, which destroys panels. The first stops being true once hidden panels are skipped, and Hide needs a mention beside Close, so the comment has to describe both. Open's comment gains a line saying a hidden panel comes back as the same instance.

For an example, take the menu. Today Close(panelType.menu) followed by Open(panelType.menu) destroys the instance, loads the prefab, instantiates a new panel under the menu's layer canvas and runs OnCreate then OnShow. With the new behaviour, Hide(panelType.menu) followed by Open(panelType.menu) keeps the same object. The first call deactivates it, and while it is hidden Update skips its OnUpdate. The Open that follows runs only SetActive(true) and OnShow. In a second case, with battle, money and tip open, HideAll(panelType.tip) hides battle and money and leaves tip ticking. ShowHidden then reopens exactly battle and money.

Tests should pin down several things. After Hide and Open, GetPanel returns the same instance as before the hide. OnCreate does not run a second time, while OnShow does. OnUpdate is not called for a hidden panel but resumes after Open. Close on a hidden panel leaves nothing behind, so a following Open creates a fresh instance that ticks normally. IsShowing is false for a panel that was never opened, and Toggle on it opens it. HideAll respects its exceptions, and ShowHidden empties the hidden state. A test should also check that ReSetPanels after hiding the battle panel leaves battle visible, since it closes every type before reopening the defaults.

@@ -1,8 +1,9 @@
 /*
  * Singleton panel manager. Init creates one canvas per panelLayer and opens the battle, money and
  * tip panels. Panels are loaded lazily from the resource path in UIData on first Open, parented to
- * their layer's canvas and cached by type. Close destroys them and drops them from the cache, and
- * Update calls every cached panel's OnUpdate each frame.
+ * their layer's canvas and cached by type. Close destroys them and drops them from the cache, while
+ * Hide only deactivates them so a later Open shows the same instance again without OnCreate. Update
+ * calls OnUpdate each frame on every cached panel except those hidden through Hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     Dictionary<panelLayer, Transform> canvasDic;
     Dictionary<panelType, UIBase> panelsDic;
+    // Panels deactivated through Hide. They stay cached but get no OnUpdate until reopened.
+    HashSet<panelType> hiddenSet;
 
     #region common UI
 
@@ -32,6 +35,7 @@
         instance = this;
         canvasDic = new Dictionary<panelLayer, Transform>();
         panelsDic = new Dictionary<panelType, UIBase>();
+        hiddenSet = new HashSet<panelType>();
         CreateCanvas();
         ReSetPanels();
     }
@@ -65,12 +69,13 @@
     public void Open(panelType type)
     {
         // OnCreate runs once per created instance. OnShow runs on every Open, including when the
-        // panel is already visible.
+        // panel is already visible. A hidden panel is shown again as the same instance.
         if (!panelsDic.ContainsKey(type))
         {
             CreatePanel(type);
             panelsDic[type].OnCreate();
         }
+        hiddenSet.Remove(type);
         panelsDic[type].gameObject.SetActive(true);
         panelsDic[type].OnShow();
     }
@@ -95,7 +100,7 @@
     public T GetPanel<T>(panelType type) where T : UIBase
     {
         // A missing panel is opened, so it becomes visible and gets OnShow. The as cast gives null
-        // if the panel is not a T.
+        // if the panel is not a T. A hidden panel is returned as it is and stays hidden.
         if (!panelsDic.ContainsKey(type))
         {
             Open(type);
@@ -109,6 +114,7 @@
         {
             Destroy(panelsDic[type].gameObject);
             panelsDic.Remove(type);
+            hiddenSet.Remove(type);
         }
     }
 
@@ -121,11 +127,66 @@
         }
     }
 
+    public void Hide(panelType type)
+    {
+        // Unlike Close, the instance is kept, so its state survives until the next Open.
+        if (panelsDic.ContainsKey(type))
+        {
+            panelsDic[type].gameObject.SetActive(false);
+            hiddenSet.Add(type);
+        }
+    }
+
+    public bool IsShowing(panelType type)
+    {
+        // A panel counts as showing only while it is cached, not hidden and active.
+        return panelsDic.ContainsKey(type) && !hiddenSet.Contains(type) && panelsDic[type].gameObject.activeSelf;
+    }
+
+    public void Toggle(panelType type)
+    {
+        if (IsShowing(type))
+        {
+            Hide(type);
+        }
+        else
+        {
+            Open(type);
+        }
+    }
+
+    public void HideAll(params panelType[] except)
+    {
+        // Hide does not change the cache keys, so they can be iterated directly.
+        var keep = new HashSet<panelType>(except);
+        foreach (var key in panelsDic.Keys)
+        {
+            if (!keep.Contains(key))
+            {
+                Hide(key);
+            }
+        }
+    }
+
+    public void ShowHidden()
+    {
+        // A copy is iterated because Open removes each panel from the hidden set.
+        foreach (var key in new List<panelType>(hiddenSet))
+        {
+            Open(key);
+        }
+    }
+
     void Update()
     {
         // A copy is iterated because a panel may close itself in its OnUpdate.
         foreach (var keyValuePair in new List<KeyValuePair<panelType, UIBase>>(panelsDic))
         {
+            // Checked per panel, since an earlier OnUpdate may hide a later one.
+            if (hiddenSet.Contains(keyValuePair.Key))
+            {
+                continue;
+            }
             keyValuePair.Value.OnUpdate();
         }
     }
